When saving a closed time entry fails and the user declines the retry, the entry still shows as finished, with an end time and closing note that were never saved. It should return to its earlier state, so the board stays truthful and the entry can be closed later.

Closing a pending task first changes the object in memory: TaskStatus becomes Finished, EndDate takes the planned end and AdditionalInfo gains the closing note. Only then does SaveTaskAsync call the API. When that call fails, ConfirmRetry asks the user, and its callback acts only when result is true. Any other answer leaves the three values as they were set, although the save has failed. The board view model starts this workflow with itself as argument, so these are probably the same objects the board displays, and a task wrongly marked Finished would probably not be offered for closing again.

Setting the values only after a successful save is not an option, because SaveUserTaskApiAsync receives the task itself and needs the new values on it. Restoring as soon as a failure occurs would be wrong too: an accepted retry sends the same object and would then send the old state. So I keep the three earlier values before the first assignment and hand SaveTaskAsync an action that puts them back. It runs only when the retry is not accepted, and each retry passes it on, so a refusal after several failures still goes back to the state before closing.

Take a task with a pending status, no end date and the note "A". After a failed save and a declined retry, it now stays Finished, with the planned end and "A" followed by the closing line. With the change it has its pending status, no end date and just "A" again. If the retry is accepted and succeeds, nothing is restored and the closed values stay, as they do now.

A dismissed prompt that yields null should count as a refusal, so the restore belongs in a plain else. A test should pin down failure then refusal, failure then successful retry, and two failures then refusal, checking all three properties each time. One limit remains: if the server did store the task but the reply was lost, the local copy would show it as pending until the data is loaded again.

@@ -145,6 +145,11 @@
             {
                 foreach (UserTask task in pending)
                 {
+                    // Kept so that a save abandoned after a failure can put the task back as it was.
+                    var previousStatus = task.TaskStatus;
+                    var previousEndDate = task.EndDate;
+                    var previousInfo = task.AdditionalInfo;
+
                     task.TaskStatus = EUserTaskStatus.Finished;
                     // The end time comes from the employee's planning for the weekday of the
                     // task's begin date.
@@ -158,7 +163,12 @@
                         : task.AdditionalInfo + "\n" + comment;
                     // Saves run one at a time: each task's API call is awaited before the next
                     // task is changed.
-                    await SaveTaskAsync(task);
+                    await SaveTaskAsync(task, () =>
+                    {
+                        task.TaskStatus = previousStatus;
+                        task.EndDate = previousEndDate;
+                        task.AdditionalInfo = previousInfo;
+                    });
                 }
             }
         }
@@ -168,7 +178,7 @@
         FinalStep(callback);
     }
 
-    private async Task SaveTaskAsync(UserTask task)
+    private async Task SaveTaskAsync(UserTask task, Action restoreTask)
     {
         await CallApiAsync(
             () => ViewModelService.UserTaskService.SaveUserTaskApiAsync(task),
@@ -180,8 +190,8 @@
             },
             onFailure: (errorMessage, error) =>
             {
-                // Accepting the retry calls SaveTaskAsync again for the same task; declining does
-                // nothing further.
+                // Accepting the retry calls SaveTaskAsync again for the same task; declining
+                // restores the values the task had before closing.
                 ConfirmRetry(
                     AppRes.ConfirmRetry,
                     errorMessage,
@@ -191,7 +201,11 @@
                     {
                         if (result == true)
                         {
-                            await SaveTaskAsync(task);
+                            await SaveTaskAsync(task, restoreTask);
+                        }
+                        else
+                        {
+                            restoreTask();
                         }
                     });
             },
